A secondary backup can be cancelled as a whole, but the step that opens a session on a connection accepts no cancellation token. If cancellation is requested before or during that step, the connection is never told. Callers holding any secondary backup connection should be able to pass a token when calling StartSession, and connections able to stop part-way should receive it. Existing connections and callers must keep compiling and behaving as they do now.

StartSession on ISecondaryBackupConnection takes a descriptor, the source realm details, a progress sink and an OperationState, and nothing that carries a cancellation request. The comment on TakeBackup says so outright: only that contract takes a cancellation token. The operation therefore holds a token it cannot pass on when it calls StartSession with the descriptor, realm details, progress and its State. Opening a session against a remote target is probably one of the slower steps, so this is a poor place to be deaf to cancellation.

The obvious move is a fifth parameter on StartSession, or a second overload on the same interface. Either one breaks every class that implements ISecondaryBackupConnection, and AosSecondaryBackupConnection is one of those. A default body on the interface member would avoid that, but it needs a language version and runtime I would have to check first. I prefer a derived interface, ICancellableSecondaryBackupConnection, that a connection adopts when it can really observe the token.

A derived interface alone leaves an awkward job for callers. The container registers the connection as ISecondaryBackupConnection, so whoever receives it would have to test for the richer type each time. I put that test in one extension method, also called StartSession, with the token as last argument. Calls with four arguments still bind to the interface member, because an instance method that fits always wins over an extension. A five-argument call on a variable typed as the cancellable interface goes straight to its own member.

For a connection that does not adopt the new interface, the most I can honestly offer is a check before the session opens. I deliberately do not check again after the plain StartSession returns: throwing there would discard the provider of a session that is already open, and the caller would have no target to abort. The summary on the extension states this limit, so nobody assumes that an ordinary connection can be interrupted midway.

Take a token that is already cancelled and an ordinary connection. Today the call with four arguments opens the session regardless, since the token has nowhere to go. With the new call, ThrowIfCancellationRequested raises OperationCanceledException and the connection is not touched. With CancellationToken.None the check passes and the same four arguments reach the existing member, so the returned provider is whatever that connection returns today. If the connection is cancellable, it receives all five values and decides for itself when to stop.

The comment claiming that TakeBackup is the only contract with a token becomes false, so it has to say how the two tokens differ in scope, and the summary on the existing StartSession should point to the cancellable contract. Tests should pin down three things with fake connections: a cancelled token never reaches either kind, a live token is forwarded unchanged to a cancellable one, and an ordinary one gets exactly one call with four arguments. The operation and the existing connection gain nothing until they opt in, which is a separate step.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The returned provider is the session's target, and the same OperationState type is also
-        /// handed to the provider's Start.
+        /// handed to the provider's Start. A connection that can give up while opening the session
+        /// also implements <see cref="ICancellableSecondaryBackupConnection"/>.
         /// </summary>
         ISecondaryTargetBackupProvider StartSession(SecondaryBackupOpDescriptor descriptor, Lannoto.Store.Contracts.RealmDetails sourceRealmDetails, System.IProgress<Lannoto.Store.Operation.Essential.Contracts.Progress.SecondaryBackupProgress> progress, OperationState operationState);
         void SessionError(System.Exception ex);
@@ -21,11 +22,19 @@
         /// </summary>
         Lannoto.Store.Operation.Backup.Contracts.BackupOperationResult StopSession(bool entityTransferredSuccessfully);
     }
+    public interface ICancellableSecondaryBackupConnection : ISecondaryBackupConnection
+    {
+        /// <summary>
+        /// The token applies only to opening the session. Once the provider is returned, the session
+        /// is ended through StopSession as usual.
+        /// </summary>
+        ISecondaryTargetBackupProvider StartSession(SecondaryBackupOpDescriptor descriptor, Lannoto.Store.Contracts.RealmDetails sourceRealmDetails, System.IProgress<Lannoto.Store.Operation.Essential.Contracts.Progress.SecondaryBackupProgress> progress, OperationState operationState, System.Threading.CancellationToken cancellationToken);
+    }
     public interface ISecondaryBackupOperation
     {
         OperationState State { get; }
         /// <summary>
-        /// Only this contract takes a cancellation token.
+        /// The token applies to the whole backup, not only to opening the session.
         /// </summary>
         Lannoto.Store.Operation.Backup.Contracts.BackupOperationResult TakeBackup(SecondaryBackupOpDescriptor backupDescriptor, System.IProgress<Lannoto.Store.Operation.Essential.Contracts.Progress.SecondaryBackupProgress> progress, System.Threading.CancellationToken cancellationToken);
     }
@@ -44,4 +53,21 @@
         void AbortBackup();
         void End();
     }
+    public static class SecondaryBackupConnectionExtensions
+    {
+        /// <summary>
+        /// Hands the token to a connection that can observe it. For any other connection the token
+        /// is only checked before the session is opened.
+        /// </summary>
+        public static ISecondaryTargetBackupProvider StartSession(this ISecondaryBackupConnection connection, SecondaryBackupOpDescriptor descriptor, Lannoto.Store.Contracts.RealmDetails sourceRealmDetails, System.IProgress<Lannoto.Store.Operation.Essential.Contracts.Progress.SecondaryBackupProgress> progress, OperationState operationState, System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ICancellableSecondaryBackupConnection cancellable = connection as ICancellableSecondaryBackupConnection;
+            if (cancellable != null)
+            {
+                return cancellable.StartSession(descriptor, sourceRealmDetails, progress, operationState, cancellationToken);
+            }
+            return connection.StartSession(descriptor, sourceRealmDetails, progress, operationState);
+        }
+    }
 }
